A CAN frame reports a bogus interval for its first time stamp: the whole time since the counting device started, shown as if it were a gap between messages. A device restart gives a negative interval and rate, and a frame without an interval reports an infinite frequency. Interval and frequency should read zero until a real interval is known, so the live figures can be trusted.

The TimeStamp setter always computes the interval as the new value minus _timeStamp. On a fresh frame _timeStamp is still the default TimeSpan, so the first subtraction runs against zero, and the result is the full device uptime, not a gap between two messages. The setter has no notion of whether a previous time stamp exists. Frequency then divides 1000 by whatever the interval holds, and its own comment admits that this is infinity before any interval is known. The live frame view puts the interval and frequency strings straight into text fields, so these values reach the user.

Take a frame whose first time stamp is 125.4 s. Today TimeInterval becomes 125400 ms and Frequency about 0.008 Hz, although no second message has been seen. With the change both are zero. When the next time stamp is 125.42 s, the old and new code agree: 20 ms and 50 Hz. If the device then restarts and the next value is 0.5 s, today's interval is -124920 ms and the frequency is slightly negative; afterwards both are zero, and a following 0.52 s gives 20 ms and 50 Hz again.

I could treat a _timeStamp of zero as meaning that nothing has been set, which would save a field. But zero is a legitimate time stamp for a message that arrives right as counting starts, and the interval after it would be lost. A separate private flag keeps the two cases apart. Making _timeStamp nullable would also work, but it is a protected field, and derived frame classes may probably read it, so I leave its type alone. The flag sits with the other fields and is raised at the end of every set.

For Frequency I choose zero as the answer when there is no positive interval. It is a plain finite number that formats cleanly, and zero already reads as no measurable rate. Guarding only the setter is not enough, because a frame that has never had a time stamp still holds a zero interval, and so does one that gets the same time stamp twice in a row. That last case is a visible difference as well: two identical time stamps give infinity today and zero afterwards. The guard tests for a positive interval, not merely a nonzero one, since _timeInterval is protected and could be written without going through the setter.

Tests should pin down a new frame with no time stamp, the first time stamp, a normal second one, a repeated one, and one that runs backwards followed by a normal one. A first time stamp of exactly zero followed by 20 ms deserves its own case, since it must yield 20 ms and 50 Hz; it is the input that justifies the flag. The comment in Frequency about returning infinity becomes false and has to go, and the TimeStamp summary should state when the interval is zero.

@@ -38,6 +38,11 @@
     protected List<DataByte> _data;
     protected TimeSpan _timeStamp;
     protected TimeSpan _timeInterval;
+    /// <summary>
+    /// False until the first time stamp is set. A time stamp of zero is valid, so the value itself
+    /// cannot tell.
+    /// </summary>
+    private bool _hasTimeStamp = false;
 
     protected int _rxCount = 0;
     protected int _txCount = 0;
@@ -129,15 +134,19 @@
     /// Gets or sets the timestamp of the CAN frame,
     /// the time elapsed since all counting devices in the system (eg. an embedded device) have been started.
     /// The <see cref="CANFrameBase.TimeInterval"/> property is implicitly updated on set.
+    /// It is zero after the first time stamp, and after one that is earlier than its predecessor.
     /// </summary>
     public TimeSpan TimeStamp
     {
         get { return _timeStamp; }
         set
         {
-            // calculate the interval on set
-            this._timeInterval = value - _timeStamp;
+            // Calculate the interval on set. The first time stamp has no predecessor to count from,
+            // and one that runs backwards means that the counting device has been restarted.
+            bool intervalKnown = _hasTimeStamp && value >= _timeStamp;
+            this._timeInterval = intervalKnown ? value - _timeStamp : TimeSpan.Zero;
             this._timeStamp = value;
+            this._hasTimeStamp = true;
         }
     }
 
@@ -166,13 +175,17 @@
     }
 
     /// <summary>
-    /// Gets the calculated message reception frequency in Hertz
+    /// Gets the calculated message reception frequency in Hertz,
+    /// or zero as long as no interval is known
     /// </summary>
     public double Frequency
     {
-        // Before any interval is known, TotalMilliseconds is 0 and this returns infinity. For
-        // example, an interval of 20 ms gives 50 Hz.
-        get { return 1000d / _timeInterval.TotalMilliseconds; }
+        get
+        {
+            // For example, an interval of 20 ms gives 50 Hz.
+            double intervalMs = _timeInterval.TotalMilliseconds;
+            return intervalMs > 0d ? 1000d / intervalMs : 0d;
+        }
     }
 
     /// <summary>
